Every reload of the schedule grid makes the user lose their place. After an edit, an add or a delete, and after pressing find, the list falls back to its default order and starts at the top, with the previously selected task no longer selected. Working down a long list means sorting and scrolling again each time, and the next delete or edit can easily start from the wrong row. The grid should keep the chosen sort order and the selected task in view as long as that task is still listed. After a delete, a neighbouring task should be selected.

The grid has one reload path, WczytajZadania, and according to the comment at the top of the file the constructor, the find button and every successful add, edit or delete go through it. That method sets up the columns if there are none yet and then assigns a fresh result of GetHarmonogram to dataGridView.DataSource. Nothing is remembered before the assignment and nothing is put back after it, and the comment in the method says as much: later reloads just replace the DataSource.

For a data-bound DataGridView the sort lives in the bound list, and the current row follows the position in that list. A new list therefore arrives with its own order and its position at the start. Whatever column header the user clicked, whatever row was current and however far the list was scrolled all go with the old source. This matters beyond comfort, because CurrentId reads dataGridView.CurrentRow, and the delete handler acts on CurrentId. A reload that silently moves the current row also moves the target of the next click on delete.

Take a grid whose IDs read 11, 12, 13, 14 after the user has sorted it, with 13 current. A reload that leaves all four tasks in place gives, under the present lines, the query's own order with its first row current, so CurrentId is probably no longer 13. With the new lines the same column and direction are applied again, the row with ID 13 is looked up, and its first visible cell becomes the current one, so CurrentId is still 13.

I identify the task by its ID, not by its row index. An index would be cheaper, but it means something different once the description filter has changed or another task has appeared above it, and then it would select an unrelated task. The ID is already what CurrentId reads from HARk_1_ID, so I put that read into a small PobierzId helper and let the current row, the neighbour and the lookup all use it.

Delete is the one case where the selected ID is certain to be useless afterwards. So the handler asks for the neighbour before calling DeleteTask: the next row, or the previous one when the last row goes. In the same list, deleting 13 selects 14, and deleting 14 selects 13. If only one task is listed the neighbour index is below zero, the result is -1 and there is nothing to restore. The neighbour has to be read before the reload, since afterwards the deleted row no longer marks a position. For this reason WczytajZadania gets an overload that takes the ID to select, while the parameterless form passes CurrentId and the other existing calls stay as they are.

The sort column is remembered by name and not by reference. If the columns are ever regenerated when the source changes, a kept column object would no longer belong to the grid, whereas a name can be checked with Columns.Contains. SortOrder and the ListSortDirection that Sort expects are different enums, so I translate one to the other, and this is why System.ComponentModel is needed. When SortedColumn is null nothing is sorted, and the order the query returns is left alone. The sort has to come before the row lookup and the scrolling, because it changes the row indexes.

Scrolling needs some care. Assigning CurrentCell brings a cell into view only when it differs from the cell that is already current. After a reload the first row may well be current already, so if the wanted task is now at index 0 and I had restored an old scroll index of 20, the task would be selected but off screen. Taking the smaller of the old first displayed row and the found row's index avoids that: here it gives 0. It also keeps the index inside the shorter list after a delete or a narrower filter, because the found row always exists. A first displayed index of -1 means there was nothing on display, and that step is skipped.

CurrentCell also refuses a cell in a hidden column, and an ID column is probably hidden. I therefore use the first visible column instead of HARk_1_ID. A side effect is that the current cell always lands in the first visible column, even if the user had clicked further right, which seems acceptable when all the actions work on whole tasks.

When the task is not in the new list, for example because the filter now excludes it, PrzywrocPozycje returns early and the grid keeps the position it gets by default. Only the sort is carried over. I considered falling back to the same index, but after a changed filter that row has no relation to what the user had selected. A newly added task is not selected either: the previous selection stays, as I see no dependable way to learn the new ID from the grid.

The first load goes through the same code. There is no current row then, so CurrentId is -1, SortedColumn is null and ZnajdzWiersz returns at once without walking the rows. MainForm opens the form with the parameterless constructor, and that is unaffected. The lookup is a linear pass over the rows, which should be fine for a schedule of ordinary size.

A test should pin down the selected ID and the row order after a reload with a descending sort, the selection after deleting a middle, last and only task, and a find that excludes the current task. It should also cover a scrolled grid whose selected task moves to the first row, since that is where taking the smaller of the two indexes shows. The text at the top of the file and the comment in WczytajZadania need to describe the new behaviour, because "just replace the DataSource" stops being true.

@@ -2,10 +2,13 @@
  * Shows schedule tasks in a grid and reloads it after every change. WczytajZadania is the single
  * reload path. The constructor, the find button and a successful add, edit or delete all call it.
  * It queries the full date range and all task types, narrowed only by the description filter text.
+ * Each reload keeps the sort order, and also the selected task and the scroll position while that
+ * task is still listed. After a delete the neighbouring task is selected instead.
  * CurrentId is -1 when no row is selected, and the delete handler checks that before reading the
  * row.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Foton3.DastawcyDanych.BazaDanych.UniwersalData;
@@ -28,17 +31,77 @@
 
         private void WczytajZadania()
         {
-            // Columns are set up only on the first load; later reloads just replace the
-            // DataSource.
+            WczytajZadania(CurrentId);
+        }
+
+        private void WczytajZadania(long zaznaczId)
+        {
+            // The sort order and the scroll position belong to the old DataSource, so they are
+            // read before it is replaced.
+            string kolumnaSortowania = dataGridView.SortedColumn == null ? null : dataGridView.SortedColumn.Name;
+            ListSortDirection kierunek = dataGridView.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int pierwszyWiersz = dataGridView.FirstDisplayedScrollingRowIndex;
+
+            // Columns are set up only on the first load; later reloads replace the DataSource and
+            // then restore the user's place in the list.
             if (dataGridView.Columns.Count == 0)
                 Program.bazaDanych.WczytajKolumny(ref dataGridView, "Harmonogram", Name);
             dataGridView.DataSource = Program.bazaDanych.Harmonogram.GetHarmonogram(DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue,
                 HarmonogramBase.TaskTyp.All, null, null, textBoxFiltr.Text, null, null);
+
+            // Sorting changes row indexes, so it comes before the task is looked up.
+            if (kolumnaSortowania != null && dataGridView.Columns.Contains(kolumnaSortowania))
+                dataGridView.Sort(dataGridView.Columns[kolumnaSortowania], kierunek);
+            PrzywrocPozycje(zaznaczId, pierwszyWiersz);
         }
 
         private long CurrentId
         {
-            get { return dataGridView.CurrentRow == null ? -1 : Convert.ToInt64(dataGridView.CurrentRow.Cells["HARk_1_ID"].Value); }
+            get { return dataGridView.CurrentRow == null ? -1 : PobierzId(dataGridView.CurrentRow); }
+        }
+
+        // Id of the task below the current one, or above it when the current one is last; -1 when
+        // there is no other task.
+        private long SasiednieId
+        {
+            get
+            {
+                if (dataGridView.CurrentRow == null)
+                    return -1;
+                int indeks = dataGridView.CurrentRow.Index;
+                bool jestNastepny = indeks + 1 < dataGridView.Rows.Count && !dataGridView.Rows[indeks + 1].IsNewRow;
+                int sasiad = jestNastepny ? indeks + 1 : indeks - 1;
+                return sasiad < 0 ? -1 : PobierzId(dataGridView.Rows[sasiad]);
+            }
+        }
+
+        private static long PobierzId(DataGridViewRow wiersz)
+        {
+            return Convert.ToInt64(wiersz.Cells["HARk_1_ID"].Value);
+        }
+
+        private DataGridViewRow ZnajdzWiersz(long id)
+        {
+            if (id < 0)
+                return null;
+            foreach (DataGridViewRow wiersz in dataGridView.Rows)
+                if (!wiersz.IsNewRow && PobierzId(wiersz) == id)
+                    return wiersz;
+            return null;
+        }
+
+        private void PrzywrocPozycje(long id, int pierwszyWiersz)
+        {
+            DataGridViewRow wiersz = ZnajdzWiersz(id);
+            // CurrentCell must not point to a hidden column.
+            DataGridViewColumn kolumna = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (wiersz == null || kolumna == null)
+                return;
+            // Never scroll past the task: setting CurrentCell does not scroll back to a cell that
+            // is already the current one.
+            if (pierwszyWiersz > -1)
+                dataGridView.FirstDisplayedScrollingRowIndex = Math.Min(pierwszyWiersz, wiersz.Index);
+            dataGridView.CurrentCell = wiersz.Cells[kolumna.Index];
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
@@ -73,8 +136,10 @@
             if (CurrentId > -1 && KryptonMessageBox.Show(Program.interfaceLang.ReadString(Name, "EnterDeleteTask", "???").Replace("%%%", dataGridView.CurrentRow.Cells["HAR_Description"].Value.ToString()),
                 buttonDelete.TextLine1, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // Read before the delete, while the current row still marks the position.
+                long sasiednieId = SasiednieId;
                 Program.bazaDanych.Harmonogram.DeleteTask(CurrentId);
-                WczytajZadania();
+                WczytajZadania(sasiednieId);
             }
         }
 
